The leaderboard popup always shows at most 100 entries under the player's header line, and that limit is a bare number inside the list-building code. Some events want a shorter board, such as the top 20, and others may want every entry the server returns. Nothing lets a designer or caller choose this today. Please make the length of the list configurable per dialog and settable from code, with the same 100-entry default. Cell callbacks should be able to ask how many list rows are actually shown.

Today `initRankList` reads the row count from `rankInfo.GetLength(0)` and clamps it with `if (rankCount > 101) rankCount = 101;`. The comment above that check explains the number as one header row plus up to 100 list rows. The scroll list then gets `rankCount - 1` cells, floored at zero, and each cell index i is drawn from table row i + 1. The cap is the only limit the code sets on how long the board is, and it sits in the code as a literal. Changing it for one event means editing the class, and it cannot differ between two instances of the dialog.

I want the limit to be a public field, `maxListRows`, that counts list rows only and not the header. Counting it that way matches what a designer sees on screen, and it keeps the "plus one for row 0" detail inside `initRankList`, where the header and list split already happens. A default of 100 gives `maxListRows + 1 == 101`, so every existing prefab and the code that calls `setRankInfo` and then `show()` keep exactly today's result. I also want a way to ask for "no limit". A value of zero or less is the natural choice, because a list limited to zero rows would simply be a broken board with a header and nothing under it.

The other option the code suggests is truncating the table itself in `setRankInfo`, by parsing only the first N + 1 entries. I am not doing that. `getRankInfoData` hands the full table to the cell callbacks, and other code reads `rankInfo` by row index. Shrinking the array would change what those readers get and would tie the display limit to the parsed data. Keeping the limit purely in `initRankList` leaves the stored table untouched. Only the number of scroll cells changes, and the cells read rows 1 through `totalCount`, which are always inside the array.

Because the field is public, setting it in the inspector is enough for prefabs. Code that opens the dialog, though, may want to change the limit after data is already on screen. For that case I add `setMaxListRows(int rows)`, which stores the value and calls `initRankList()` again, so the header and list are rebuilt from the table already held. This has the same side effects as `show()` running `initRankList`. In particular, the decoded row 0 name is saved again through `LocalDB.updateDriverName`, which is harmless because it writes the same value. The method does no network work and does not touch the fetch flags or the tab toggle.

Cell callbacks currently infer the list length from the table size, and that will be wrong once the list can be shorter than the table. I will keep the count of list rows actually shown in a private `shownListRows`, set in `initRankList` before the `verticalScrollRect` null check, and expose it through `getShownListRows()`. Setting it outside the null check means the count stays correct even when no scroll rect is wired. The scroll rect then takes its `totalCount` from that same variable, so the two can never disagree.

Here are two worked examples. First, a response with 150 entries under the default limit. Today `rankCount` becomes 101 and the list shows 100 cells. Afterwards the condition `maxListRows > 0 && rankCount > maxListRows + 1` is `150 > 101`, so `rankCount` again becomes 101, the list shows 100 cells, and `getShownListRows()` returns 100. Second, the same 150 entries with `maxListRows = 20`. `rankCount` becomes 21, the header is filled from row 0, and 20 cells read rows 1 through 20. With `maxListRows = 0` the check is skipped, `rankCount` stays 150, and 149 cells are shown, where today the board would stop at 100.

For the edge cases, a small table is never padded. With 5 entries and a limit of 20, `5 > 21` is false and 4 cells are shown, as today. A limit of 1 shows the header and a single cell. When `rankInfo` is null, or the response carried a status field, `rankCount` stays 0. The failure panel appears as before, and `shownListRows` becomes 0 through the existing floor. A negative limit behaves like zero, which is why the condition tests `maxListRows > 0` and does not compare against a possibly negative sum.

Some text has to follow the new behaviour. The comment above the clamp currently says the count "is capped at 101", and that is only true for the default, so I rewrite it to describe `maxListRows + 1` and the no-limit case, keeping the 150-row example. The class comment at the top says rows 1 onward feed the scroll list, and it should now say that only up to `maxListRows` of them do. The scroll-section comment about excluding the header stays correct and I keep it. I leave the "totalCount" log line as it is, so it still reports the parsed size before the clamp.

Nothing that callers do today changes. `setRankInfo`, `show()`, `getRankInfoData()` and the column constants keep their signatures and results, and the default limit reproduces the old cap exactly. The new members are additions only, and the field's default means serialized prefabs that lack the value pick up 100.

A test should pin that, with the default, a table longer than 101 rows yields a `totalCount` of 100 and a `getShownListRows()` of 100. It should check that calling `setMaxListRows(20)` after `show()` drops both to 20 without touching `getRankInfoData().GetLength(0)`. It should also check that `setMaxListRows(0)` shows every parsed row except the header. The existing status-reply case should still end with the failure panel active and a shown count of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the leaderboard popup. setRankInfo parses a JSON array of ranking entries into a table of
  * rows by five string columns, and show() then draws whatever table is held, so fresh data must be
- * set before show() runs. Row 0 fills the player's own header line. Rows 1 onward feed the looping
- * scroll list, whose cells read the table back through getRankInfoData. show() also refreshes
+ * set before show() runs. Row 0 fills the player's own header line. Rows 1 onward, up to
+ * maxListRows of them, feed the looping scroll list, whose cells read the table back through
+ * getRankInfoData and the shown row count through getShownListRows. show() also refreshes
  * server time, driver name and country code, then selects the Global tab; closing goes back to the
  * event detail or maintenance dialog, depending on whether a race UI exists.
  */
@@ -51,6 +52,15 @@
     /// status field.
     /// </summary>
     string[,] rankInfo;
+    /// <summary>
+    /// Most rows the scroll list shows beneath the header line. Zero or less shows every parsed
+    /// row. The header row is not counted, so the default of 100 keeps one header plus 100 rows.
+    /// </summary>
+    public int maxListRows = 100;
+    /// <summary>
+    /// Number of list rows drawn by the last initRankList call, header excluded.
+    /// </summary>
+    int shownListRows = 0;
 
     public override void show(System.Action showCompleteEvent = null, object data = null)
     {
@@ -87,10 +97,11 @@
         {
             rankCount = rankInfo.GetLength(0);
             LogManager.LogError("totalCount: " + rankCount);
-            // The count is capped at 101: one header row plus up to 100 list rows. For example,
-            // 150 parsed rows give 101 here and 100 scroll cells below.
-            if (rankCount > 101)
-                rankCount = 101;
+            // The count is capped at one header row plus up to maxListRows list rows. With the
+            // default of 100, 150 parsed rows give 101 here and 100 scroll cells below. A limit
+            // of zero or less leaves the count as parsed.
+            if (maxListRows > 0 && rankCount > maxListRows + 1)
+                rankCount = maxListRows + 1;
         }
         if (rankCount > 0)
         {
@@ -117,13 +128,24 @@
             trans.Find("BG/Player/Time").GetComponent<Text>().text = "00:00:00";
         }
         //ScrollView帧列表
+        // The header row is excluded from the scroll list, so the list shows rankCount - 1
+        // cells, never fewer than zero. Each cell index i is drawn from row i + 1.
+        shownListRows = rankCount - 1 >= 0 ? rankCount - 1 : 0;
         if (verticalScrollRect != null)
         {
-            // The header row is excluded from the scroll list, so the list shows rankCount - 1
-            // cells, never fewer than zero. Each cell index i is drawn from row i + 1.
-            verticalScrollRect.totalCount = rankCount - 1 >= 0 ? rankCount - 1 : 0;
+            verticalScrollRect.totalCount = shownListRows;
             verticalScrollRect.RefillCells();
         }
+    }
+
+    /// <summary>
+    /// Sets how many rows the scroll list may show beneath the header; zero or less means no
+    /// limit. The header and list are rebuilt at once from the table already held.
+    /// </summary>
+    public void setMaxListRows(int rows)
+    {
+        maxListRows = rows;
+        initRankList();
     }
 
     public void setRankInfo(string dataStr)
@@ -259,4 +281,11 @@
     {
         return rankInfo;
     }
+    /// <summary>
+    /// Number of list rows currently shown under the header, after the maxListRows limit.
+    /// </summary>
+    public int getShownListRows()
+    {
+        return shownListRows;
+    }
 }
